StaticInverter can be left half-finished when one of its steps fails. If Tick or ResetState throws part way, the input and output current can come from different moments, and anything reading them afterwards sees a pair that never existed together. A failed call should leave both currents as they were before it, and the exception should still reach the caller unchanged.

Construction has a similar gap: both nodes are connected before the failure alarm exists. If creating the alarm fails, the output node should not be left holding an unfinished inverter. Successful behaviour must stay the same.

The inverter carries two numbers that only make sense together: inputCurrent and outputCurrent. The header says both are exposed as plain field reads, so whatever sits in the fields at a given moment is what a reader gets. Nothing between the fields and the reader checks that the two values belong to the same step.

Tick and ResetState each fetch a handler from Module1.Invoke, call it with the inverter, and wrap the call in a try block whose catch does nothing but rethrow. The handlers receive the whole object, and they are probably what writes the two currents. If a handler writes one and then throws, the catch block passes the exception on and leaves the object exactly as the handler abandoned it. The exception is honest, but the state behind it is not.

A concrete case shows it. Say the inverter holds an input current of 12.0 and an output current of 0.8, and a tick stores 15.0 as the input before failing on its way to the output. Under the present lines the exception goes up and the object now reports 15.0 in and 0.8 out, a combination no completed tick ever produced. With the new lines the catch block puts 12.0 and 0.8 back before rethrowing, so the caller sees the same exception and a pair from the last consistent moment.

Reset has the same shape. From the same starting values, a reset that clears the output and then fails leaves 12.0 against 0 today, which looks like an inverter drawing current and delivering none. That is worse than either a finished reset or no reset, because it resembles a genuine fault. After the change a failed reset leaves 12.0 and 0.8, as if it had not been attempted, and the exception tells the caller that it did not succeed.

This only matters if something survives the exception and goes on reading the inverter. I cannot settle that from the class itself, but it is plausible: the designer class in the program holds its inverter in a public readonly field, so the same instance stays in place for as long as that designer does. A host that catches a failed step and carries on would probably keep reading that same object.

I take the two values into locals before the try block and restore them in the catch. The existing catch blocks are the natural home for this, since they already intercept every failure and rethrow with a bare throw, which keeps the exception and its stack trace as they are. If the handler lookup or the cast fails before any handler has run, the restore simply writes back values that have not moved.

The alternative I consider is a second pair of fields holding the published values, copied over only when a tick completes. It would also hide intermediate values from anything that reads during a tick, and that is a difference I do not want to introduce: a neighbouring device may legitimately depend on a value set earlier in the same step. It would also miss any write made outside Tick and ResetState. Keeping the existing fields, with their names and types, and rolling back only on failure leaves the successful path alone.

Zeroing both currents on failure is another option, and I reject it. Zero is a claim that no current flows, and a failed calculation does not support that claim. Going back to the previous pair claims nothing new. I also leave the current read as it is, because by its role it reports a value and does not advance the inverter, so a rollback there would guard against a write I have no reason to expect.

Because the captured pair is a local value, nested calls behave sensibly: if a reset happens inside a tick, each call holds its own starting values and restores only those. A small private struct keeps the two numbers together, so Tick and ResetState cannot drift into restoring one and forgetting the other. The rollback covers the currents alone. If a handler also changes the alarm or a neighbouring device before failing, that stays changed; undoing it would need knowledge of those objects that does not belong in this class.

The constructor has its own version of the problem. It calls AddInput(input) and output.AddInput(this) first and only then creates the alarm. For that stretch the output has been handed an inverter whose FailureAlert is still null, and if the Alarm constructor throws, the output has already been given an inverter that never finished. Creating the alarm first closes that window, because by the time either node is involved the property is set.

I keep AddAlarm after the two wiring calls instead of moving the whole alarm section up. Today a null output fails at output.AddInput(this) before any alarm is registered, and that remains true with this order. The relative order of the two AddInput calls and the later registration is unchanged too. What I do not solve is the second AddInput failing after the first has succeeded: undoing the first would need a way to detach an input, and whether Device offers one still has to be checked. The header describes the construction order, so its wording has to follow.

A test should pin down the failure paths with handlers that write one current and then throw: after Tick, and separately after ResetState, both currents equal their earlier values and the very same exception arrives. It should also check that a handler which completes keeps its new values, since a rollback that fires on success would freeze the inverter. For construction, an output device that looks at the inverter's FailureAlert while being given its input should find it set, where today it finds null.

@@ -1,9 +1,10 @@
 /*
  * Models the static inverter as a device between an input node and an output node. It owns one
- * failure alarm and publishes a current reading as a data point. Construction wires the graph,
- * builds and registers the alarm, and hooks ReadInverterCurrent as the data point's value source.
- * Tick, ResetState and the current read run through handlers fetched from Module1.Invoke. Input
- * and output current are plain field reads, and the output one is reachable only through
+ * failure alarm and publishes a current reading as a data point. Construction builds the alarm,
+ * wires the graph, registers the alarm, and hooks ReadInverterCurrent as the data point's value
+ * source. Tick, ResetState and the current read run through handlers fetched from Module1.Invoke.
+ * When Tick or ResetState throws, both currents go back to their values from before the call.
+ * Input and output current are plain field reads, and the output one is reachable only through
  * IMeasurementSource.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         private Device loadNode;
         private Device sourceNode;
+        // The two currents describe the same moment and are only meaningful as a pair. A step that
+        // fails must not leave one of them updated and the other not.
         private double outputCurrent;
         private double inputCurrent;
         private Alarm failureAlert;
@@ -42,13 +45,15 @@
         {
             sourceNode = output;
             loadNode = input;
-            AddInput(input);
-            output.AddInput(this);
+            // The alarm is built before any wiring, so that a failure here leaves no node connected
+            // to an unfinished inverter.
             FailureAlert = new Alarm("Static inverter", alarmId, new EntityCode(new short[]
             {
                 24,
                 20
             }), "Static inverter has failed and will not be able to provide AC power from the battery system. Crew should establish AC power source from a generator or external power.", "Static inverter", "Static inverter", Array.Empty<AlarmAction>());
+            AddInput(input);
+            output.AddInput(this);
             AddAlarm(FailureAlert);
             // The created data point is not kept in a field. ReadInverterCurrent is handed over as
             // its value provider and reports a status code through its out parameter alongside the
@@ -58,24 +63,30 @@
 
         public override void Tick()
         {
+            CurrentPair before = CaptureCurrents();
             try
             {
                 ((TickHandler)Module1.Invoke.Invoke(6634)).Invoke(this);
             }
             catch
             {
+                // A half-finished tick may have written only one of the currents.
+                RestoreCurrents(before);
                 throw;
             }
         }
 
         public override void ResetState()
         {
+            CurrentPair before = CaptureCurrents();
             try
             {
                 ((ResetHandler)Module1.Invoke.Invoke(6635)).Invoke(this);
             }
             catch
             {
+                // A half-finished reset may have cleared only one of the currents.
+                RestoreCurrents(before);
                 throw;
             }
         }
@@ -111,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes both currents as they stand, for RestoreCurrents to put back if a step fails.
+        /// </summary>
+        private CurrentPair CaptureCurrents()
+        {
+            return new CurrentPair(inputCurrent, outputCurrent);
+        }
+
+        /// <summary>
+        /// Puts both currents back together. Alarms and neighbouring devices are not touched.
+        /// </summary>
+        private void RestoreCurrents(CurrentPair currents)
+        {
+            inputCurrent = currents.Input;
+            outputCurrent = currents.Output;
+        }
+
+        /// <summary>
+        /// Input and output current taken at the same moment.
+        /// </summary>
+        private struct CurrentPair
+        {
+            public readonly double Input;
+            public readonly double Output;
+
+            public CurrentPair(double input, double output)
+            {
+                Input = input;
+                Output = output;
+            }
+        }
+
         private delegate void TickHandler(StaticInverter unit);
 
         private delegate void ResetHandler(StaticInverter unit);
